When an installed product shares the package's UpgradeCode, disk costing switches to looking at files on disk. That path looks at only one file per component, the key path, and ignores every other file in the component. A file that is already there is either counted as free, when it is being installed, or freed at the size stated in the package, when it is being removed. Upgrade estimates can therefore be far too low. The goal is for upgrade costing to cover every file of each component and to reflect the sizes actually on disk. It should still fall back to the installer's own cost figures wherever files cannot be resolved to a drive.

The worker decides early on whether to cost from files on disk. It reads the Property table and picks the first UpgradeCode row. If MsiH.GetRelatedProducts reports at least one installed product for that code, it sets needRelated and loads the File table into a separate MsiDS called filesDS. In the enumeration loop, every component name in the dictionary from GetComponents is handled the same way. The component row is found, and its KeyPath is looked up as a File key. If that file row exists, the component counts as processed and MsiEnumComponentCosts is never called for it.

The weakness is that the whole component is represented by its key path file. A component with one small key executable and a dozen large libraries counts only the executable. Nothing else from the File table enters the sum, even though the File table was loaded specifically for this purpose.

The size logic for that one file is also coarse. When the state is LOCAL and the file exists, nothing is added. When the state is ABSENT and the file exists, the package's FileSize is subtracted. In an upgrade, the file on disk is normally an older version, so neither rule matches what happens on the drive. Replacing a 800-byte file with a 1000-byte file needs 200 more bytes, not zero. Removing a file frees what is actually on disk, not what the new package would have written.

Here is an example. Component C installs into a directory that resolves to D:\Tools\. It holds a.dll as its key path at 1000 bytes in the package, and b.dll at 3000 bytes. With a related product present and C set to LOCAL, suppose a.dll exists on disk at 800 bytes and b.dll is missing. The present code adds nothing for a.dll and ignores b.dll, so D: gets nothing. Under the new lines, a.dll contributes 1000 minus 800, which is 200, and b.dll contributes 3000, giving 3200 on "D:". In uninstall mode the same component is ABSENT. Suppose a.dll is on disk at 800 bytes and b.dll at 2500. Today the result is minus 1000, the package size of the key path. The new result is minus 3300.

I considered calling filesDS.File.Select with a Component_ filter once per component, in the same way the UpgradeCode row is selected. The component dictionary can be large, though, and each Select scans the table. Grouping the File rows by their Component_ column once, right after the table is loaded, gives a dictionary keyed by component name that the loop can query cheaply. The default string comparer is ordinal, which matches how component keys are compared elsewhere in the dictionary from GetComponents. filesDS is still read only when needRelated is true, and the grouped dictionary is null otherwise. The loop only reaches it under the same flag.

The per-component work moves into its own method, so the enumeration loop simply decides between costing by files and costing through the installer. The decision is based on the component row and on whether the component has any File rows. A component whose key path is a registry key or a folder, but which does install files, is now costed from those files. Today it falls through to MsiEnumComponentCosts because the key path lookup fails. A component with no File rows at all still falls through, as does the empty-string product key, for which FindByComponent returns no row.

The directory is still resolved with MsiFunctions.GetMsiProperty on the component's Directory_ key, but only once per component, because all of a component's files share it. Today an empty result would reach Path.GetFullPath, throw, and turn the whole costing into an error result through the catch block. The new method returns false instead, so that component is costed through MsiEnumComponentCosts. A directory whose root has no drive letter, such as a UNC share, is treated the same way. Taking its first character plus a colon would produce a meaningless drive like "\:".

For a normal path the drive text is unchanged. Path.GetPathRoot of "D:\Tools" is "D:\", and its first two characters give "D:", exactly what the present first-character-plus-colon rule gives. Lower-case drive letters stay lower-case, as they do now.

The "short|long" handling of File table names moves into a small helper with the same rule: when a bar is present, the part after it is the name. "PROGRA~1.EXE|Program.exe" still yields "Program.exe". Checking for an existing file moves into a helper built on FileInfo. It returns -1 for a missing file and otherwise the length on disk. File.Exists currently answers the same question.

The new rules per file are as follows. For ABSENT, an existing file subtracts its length on disk. For LOCAL, a missing file adds its package FileSize, and an existing file adds the difference between the package FileSize and the length on disk. That difference may be negative when the new version is smaller. A zero amount is skipped, so that a file whose size does not change creates no drive entry, just as the present LOCAL-and-exists case makes no AddSize call. Sizes stay in bytes, with no 512-byte scaling, as in the present file branch.

For types, I only use the two-argument AddSize overload that is already called with fileRow.FileSize and its negation. The length on disk is clamped to int.MaxValue and held as an int. Subtracting it from FileSize then has whatever type FileSize has, and negating it gives an int, which is accepted whether the overload takes int or long.

Cancellation is checked before every file. Once IsCancelled is seen, the method stops and still reports the component as processed. This avoids starting an installer enumeration for it, and the outer loop breaks on its own IsCancelled check at the next component. The returned CostingResult is built as before, with IsCancelled set.

A few comments now need correcting. The class header and the comment beside needRelated say sizes come from key-path files. The comment on filesDS says only that it stays null, and should also mention the grouping. The long inline comments in the old key path block move with the logic into the new method, reworded for all files.

Tests should pin down the following. With a related product installed, a component with several files counts all of them. An existing older file contributes the size difference under Install and its size on disk under Uninstall. A component without File rows is still costed through MsiEnumComponentCosts. Without a related product, the results are unchanged, because needRelated stays false and none of the new code runs. Setting Properties and FeaturesToInstall before costing works exactly as before.

@@ -5,7 +5,8 @@
  * and runs CostingWorker on a new STA thread. The worker opens the database read-only and opens an
  * installer session with the UI suppressed. It runs the costing actions, applies the target
  * directory and properties, and asks GetComponents for a per-component install state. It then sums
- * sizes either from key-path files on disk or from MsiEnumComponentCosts. Progress and the final
+ * sizes either from every file of a component compared with the copy on disk, or from
+ * MsiEnumComponentCosts. Progress and the final
  * CostingResult are posted back through the AsyncOperation, and IsCancelled is polled between
  * steps.
  */
@@ -305,6 +306,84 @@
         }
 
         /// <summary>
+        /// Groups the rows of the File table by their Component_ column, so the file-based costing
+        /// can reach every file of a component and not only its key path. Within each group the
+        /// rows keep the order of the File table. Component keys are compared ordinally.
+        /// </summary>
+        private static Dictionary<string, List<MsiDS.FileRow>> GroupFilesByComponent(MsiDS filesDS)
+        {
+            Dictionary<string, List<MsiDS.FileRow>> filesByComponent = new Dictionary<string, List<MsiDS.FileRow>>();
+            foreach(MsiDS.FileRow fileRow in filesDS.File)
+            {
+                List<MsiDS.FileRow> files;
+                if(!filesByComponent.TryGetValue(fileRow.Component_, out files))
+                {
+                    files = new List<MsiDS.FileRow>();
+                    filesByComponent.Add(fileRow.Component_, files);
+                }
+                files.Add(fileRow);
+            }
+            return filesByComponent;
+        }
+
+        /// <summary>
+        /// Costs one component from all of its files, comparing each with what is on disk. Returns
+        /// false without adding anything when the component's directory does not resolve to a path
+        /// on a drive letter, so the caller falls back to cost enumeration. Once cancellation is
+        /// seen the remaining files are skipped, and the component still counts as processed.
+        /// </summary>
+        private bool CostComponentFiles(IntPtr msiHandle, MsiDS.ComponentRow componentRow,
+            List<MsiDS.FileRow> files, INSTALLSTATE iAction, CostingSize size)
+        {
+            // The directory is resolved by reading the session property named by the component's
+            // Directory_ key; all files of a component share it, so it is read once.
+            string fileDir = MsiFunctions.GetMsiProperty(msiHandle, componentRow.Directory_);
+            if(string.IsNullOrEmpty(fileDir))
+                return false;
+            string fullDir = Path.GetFullPath(fileDir);
+
+            // The drive is the root's letter plus a colon, so "D:\Tools\" is counted on "D:". A
+            // root without a drive letter, such as a UNC share, cannot be counted per drive.
+            string root = Path.GetPathRoot(fullDir);
+            if(string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
+                return false;
+            root = root.Substring(0, 2);
+
+            foreach(MsiDS.FileRow fileRow in files)
+            {
+                if(IsCancelled)
+                    break;
+
+                string fileName = Path.Combine(fullDir, GetLongFileName(fileRow.FileName));
+                int existingSize = GetExistingFileSize(fileName);
+
+                // Removing an existing file frees its size on disk. Installing a missing file adds
+                // its package size, and replacing an existing file adds the difference between the
+                // package size and the size on disk, which may be negative. Sizes are in bytes, and
+                // a zero amount is not added.
+                if(iAction == INSTALLSTATE.INSTALLSTATE_ABSENT)
+                {
+                    if(existingSize > 0)
+                    {
+                        size.RequiredSizes.AddSize(root, -existingSize);
+                    }
+                }
+                else if(iAction == INSTALLSTATE.INSTALLSTATE_LOCAL)
+                {
+                    if(existingSize < 0)
+                    {
+                        size.RequiredSizes.AddSize(root, fileRow.FileSize);
+                    }
+                    else if(fileRow.FileSize != existingSize)
+                    {
+                        size.RequiredSizes.AddSize(root, fileRow.FileSize - existingSize);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Worker function for costing.
         /// </summary>
         private void CostingWorker(object args)
@@ -397,8 +476,8 @@
                     }
 
                     // If any installed product shares this package's UpgradeCode, sizes are later
-                    // taken from key-path files on disk instead of from the installer's cost
-                    // enumeration.
+                    // taken from each component's files compared with the copies on disk instead
+                    // of from the installer's cost enumeration.
                     bool needRelated = false;
                     MsiDS ds = new MsiDS();
                     List<string> tablesToLoad = new List<string>(new string[] {
@@ -420,15 +499,18 @@
                         }
                     }
 
-                    // filesDS stays null unless needRelated is true; the later file lookup is
-                    // guarded by the same flag.
+                    // filesDS and filesByComponent stay null unless needRelated is true; the later
+                    // file lookup is guarded by the same flag. The File rows are grouped by
+                    // component once, so every file of a component is found without a table scan.
                     MsiDS filesDS = null;
+                    Dictionary<string, List<MsiDS.FileRow>> filesByComponent = null;
                     if(needRelated)
                     {
                         filesDS = new MsiDS();
                         filesDS.ReadFromDatabase(db, false, null, new List<string>(new string[] {
                             "File"
                         }));
+                        filesByComponent = GroupFilesByComponent(filesDS);
                     }                          
                     // GetComponents also sets feature states in the session, so it has to run
                     // before InstallValidate and before the component costs are enumerated.
@@ -465,50 +547,17 @@
                         // product passes through here too.
                         INSTALLSTATE iAction = dictionaryOfComponents[component];
                         bool processed = false;
-                        //Try to find the file in the component
+                        // With related products installed, every file of the component is
+                        // compared with what is on disk. A component without File rows, or whose
+                        // directory does not resolve to a drive, falls through to cost
+                        // enumeration below.
                         if(needRelated)
                         {
-                            //Find the component
                             MsiDS.ComponentRow componentRow = ds.Component.FindByComponent(component);
-                            // The key path is looked up as a File key. If it is not found, the
-                            // component falls through to cost enumeration below.
-                            if(componentRow!=null)
+                            List<MsiDS.FileRow> componentFiles;
+                            if(componentRow != null && filesByComponent.TryGetValue(component, out componentFiles))
                             {
-                                //Find the file
-                                MsiDS.FileRow fileRow = filesDS.File.FindByFile(componentRow.KeyPath);
-                                if(fileRow!=null)
-                                {
-                                    processed = true;
-                                    // The directory is resolved by reading the session property
-                                    // named by the component's Directory_ key.
-                                    string fileDir = MsiFunctions.GetMsiProperty(hInstall, componentRow.Directory_);
-                                    string path = fileRow.FileName;
-                                    // A File table name may take the form "short|long"; when a bar
-                                    // is present, the part after it is used, so
-                                    // "PROGRA~1.EXE|Program.exe" yields "Program.exe".
-                                    string[] longShortNames = path.Split('|');
-                                    string fileName = fileRow.FileName;
-                                    if(longShortNames.Length > 1)
-                                        fileName = longShortNames[1];
-                                    fileName = Path.Combine(Path.GetFullPath(fileDir), fileName);
-                                    // The first character plus a colon is taken as the drive, so
-                                    // "D:\Tools\a.dll" is counted on "D:".
-                                    string root = fileName.Substring(0, 1) + ":";
-
-                                    // Only a file whose presence differs from its target state is
-                                    // counted. Removing an existing file frees its size,
-                                    // installing a missing file adds it, and any other case adds
-                                    // nothing. These sizes are already in bytes.
-                                    bool fileExists = File.Exists(fileName);
-                                    if(iAction == INSTALLSTATE.INSTALLSTATE_ABSENT && fileExists)
-                                    {
-                                        size.RequiredSizes.AddSize(root, -fileRow.FileSize);
-                                    }
-                                    else if(iAction == INSTALLSTATE.INSTALLSTATE_LOCAL && !fileExists)
-                                    {
-                                        size.RequiredSizes.AddSize(root, fileRow.FileSize);
-                                    }
-                                }
+                                processed = CostComponentFiles(hInstall, componentRow, componentFiles, iAction, size);
                             }
                         }
                         if(!processed)
@@ -618,6 +667,30 @@
                 arguments.AsyncOp.PostOperationCompleted(this.m_CostingCompletedCallback, res);
             }
         }
+        /// <summary>
+        /// A File table name may take the form "short|long"; when a bar is present, the part
+        /// after it is used, so "PROGRA~1.EXE|Program.exe" yields "Program.exe".
+        /// </summary>
+        private static string GetLongFileName(string fileName)
+        {
+            string[] longShortNames = fileName.Split('|');
+            if(longShortNames.Length > 1)
+                return longShortNames[1];
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the size on disk of the file in bytes, clamped to int.MaxValue, or -1 when the
+        /// file does not exist.
+        /// </summary>
+        private static int GetExistingFileSize(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if(!info.Exists)
+                return -1;
+            return (int)Math.Min(info.Length, (long)int.MaxValue);
+        }
+
         #region MsiCostArgs
         /// <summary>
         /// Snapshot handed to the worker thread. Its constructor copies the dictionary and both
